Polling of the service-monitor outbox can be started but never stopped. When the service shuts down, the timer keeps firing and a tick may be mid-way through uploading a batch. Calling start twice also runs every tick twice. Worse, a failing upload escapes from the consumer on a pool thread instead of ending the tick, which can bring the whole process down.

The host should be able to call StopPollingForOutboxSettingsFiles. Stopping lets the current upload finish, uploads nothing further, does not restart the timer, and returns only once the running tick is over. Starting twice should poll once. A failed tick should be logged and polling should carry on.

The class sets up a one-shot System.Timers.Timer whose Elapsed handler is an anonymous lambda. The lambda runs a whole tick and then calls jobTimer.Start() in a finally block, so the next tick is always scheduled. Nothing can break that cycle, and nothing records whether polling is already running. The host starts polling through StartPollingForOutboxSettingsFiles, and that is the only entry point. If it were called a second time, another copy of the lambda would be attached to the same timer. From then on each interval would run two ticks one after the other, and the first would restart the timer while the second is still running, which defeats the stated aim that ticks do not overlap.

Stopping matters because of what a tick does. The consumer uploads files one after another with GetAwaiter().GetResult(). A service that shuts down while that loop is running has no way to say "finish the file you are on and take no more". The next tick is also rescheduled while the host is tearing down. So I want a stop call that has three effects. It prevents the timer from being restarted. It makes both the producer and the consumer quit early. It then blocks until the tick that is already running has actually ended, so the host knows no upload is still in flight.

There is a second problem in the consumer itself. ProcessJob is declared async void, although it contains no await. Task.Factory.StartNew receives it as a plain Action, so the method runs to completion inside the task, and the waiting works only by accident. If an upload throws, though, the exception is not stored in the task. An async void method with no synchronization context rethrows on the thread pool, and that normally terminates the process. Once there is a stop path, the consumer should be an ordinary void method. Any failure then faults the process task, Task.WaitAll throws an AggregateException, and the tick can handle it.

To cancel I use one CancellationTokenSource per started polling session. Each tick captures its token. The file already spells out System.Threading.Thread in full, and importing System.Threading would make Timer ambiguous with System.Timers.Timer, so I qualify the CancellationTokenSource and CancellationToken types in full as well. The token flows from the Elapsed handler through FetchAndProcessJobAsync into FetchJobTask, FetchJob and ProcessJob.

The producer checks the token before it reads the bootstrap file, and again before each Add. It breaks out of the loop instead of queuing the rest. CompleteAdding still runs in FetchJobTask's finally block, so the consumer's loop condition can still become true. The consumer loops while the queue is not completed and no stop has been requested. I replace the 500 ms Thread.Sleep with cancellationToken.WaitHandle.WaitOne(500). The wait stays the same length when nothing happens, but a stop ends it immediately instead of after up to half a second. An upload that has already started is not interrupted, because AgentApiCallAsync takes no token here. The stop simply waits for it.

To wait for the running tick, I hold a dedicated lock object for the whole body of the tick. The stop method first cancels and stops the timer under a separate state lock. It then acquires and releases the tick lock, which returns once the current tick has left it. Monitor is re-entrant, so a stop issued on the tick's own thread does not deadlock. The restart at the end of a tick happens under the state lock and only if the tick's token is not cancelled. Stop cancels under that same lock, so there is no window in which a tick sees "not cancelled", Stop then runs, and the tick restarts the timer afterwards.

I considered setting a volatile flag instead of using a token. A flag cannot cut the consumer's sleep short, and it needs the same plumbing anyway, so the token is the better fit. I also considered detaching the Elapsed handler on stop. Attaching it only once, through a named method guarded by a boolean, is simpler and also fixes the double start. A start while a session is active now logs and returns. A start after a stop creates a fresh token source and re-enables the timer.

I deliberately do not dispose the old CancellationTokenSource in Stop. A timer event that was already queued may still hold the old token and reach the tick lock after Stop has returned. It checks IsCancellationRequested and skips the tick, but touching WaitHandle on a disposed source would throw. For the same reason the handler reads pollingCancellation under the state lock and returns at once when it is null.

The Elapsed handler gains a catch for AggregateException that logs the flattened exception. Before, an exception out of FetchAndProcessJobAsync, such as a bootstrap read failure inside the producer task, left the lambda through try/finally and was then silently dropped by the timer. Now it is written to the log and the timer is still restarted. Consider an outbox holding a.settings, b.settings and c.settings where the upload of b throws. Under the present lines the exception escapes on a pool thread and the process most likely goes down. Under the new lines the process task faults and the tick logs an error. Because the consumer has faulted, c is not taken in that tick. The next tick scans the folder again and probably finds it.

A second example uses the same three files with a stop requested while a is uploading. Today nothing can request that, and b and c follow regardless. With the change, the upload of a completes and the loop condition then sees the cancelled token, so b and c are not taken. ProcessJob logs that it stopped with 2 files still queued, FetchAndProcessJobAsync returns, the finally block sees the cancellation and does not start the timer, and the stop call returns. If the stop arrives while the consumer is idle waiting for the queue, WaitOne returns at once instead of waiting out the 500 ms.

Some code keeps its current behaviour. FetchJobTask's check on blockingQueue.Count stays as it is. The queue is still created fresh per tick, the upload still receives the queued name with ".settings" appended, and the interval setting is parsed the same way. The header comment and the comments in ProcessJob are updated so they describe the stop behaviour and the interruptible wait.

A test should pin down several things. A second start must not produce two uploads per file. After stop returns, no upload is in progress and no further tick fires. A stop during an upload lets that upload finish and takes nothing else. A throwing upload is logged and does not prevent the following tick. Start, then stop, then start again must poll normally.

@@ -3,7 +3,9 @@
  * through AgentApiCallAsync. On each tick, a producer task scans the folder and fills a fresh
  * BlockingCollection while a consumer task drains it at the same time. The tick waits for both
  * tasks before the one-shot timer is restarted, so ticks do not overlap. The outbox path is read
- * from the bootstrap file on every tick.
+ * from the bootstrap file on every tick. Polling can be stopped again: a stop request lets the
+ * upload in progress finish, queues and takes no further files, does not restart the timer, and
+ * returns only once the running tick has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,35 +29,97 @@
         /// </summary>
         private static uint timerIntervalValue = uint.Parse(AppConfigReader.Settings["ConfigSettingsFolderScanInterval"]);
         private static Timer jobTimer = new Timer();
+        /// <summary>
+        /// Guards the start/stop state below. Only one polling session may be active at a time.
+        /// </summary>
+        private static readonly object pollingStateLock = new object();
+        /// <summary>
+        /// Held for the whole of a tick, so stopping can wait until the tick in progress has ended.
+        /// </summary>
+        private static readonly object tickLock = new object();
+        private static System.Threading.CancellationTokenSource pollingCancellation;
+        private static bool elapsedHandlerAttached;
         public static void StartPollingForOutboxSettingsFiles()
         {
-            // The finally block restarts the one-shot timer even when the job throws, so polling
-            // continues after a failed tick.
-            jobTimer.Elapsed += (s, e) =>
+            lock (pollingStateLock)
+            {
+                if (pollingCancellation != null)
+                {
+                    _log.Debug($"StartPollingForOutboxSettingsFiles Polling already running, ignoring start request");
+                    return;
+                }
+                pollingCancellation = new System.Threading.CancellationTokenSource();
+                // The handler is attached only once, so starting again after a stop does not run
+                // each tick twice.
+                if (!elapsedHandlerAttached)
+                {
+                    jobTimer.Elapsed += OnJobTimerElapsed;
+                    elapsedHandlerAttached = true;
+                }
+                jobTimer.Interval = timerIntervalValue;
+                jobTimer.AutoReset = false;
+                jobTimer.Enabled = true;
+            }
+        }
+        public static void StopPollingForOutboxSettingsFiles()
+        {
+            System.Threading.CancellationTokenSource cancellation;
+            lock (pollingStateLock)
+            {
+                cancellation = pollingCancellation;
+                if (cancellation == null)
+                    return;
+                pollingCancellation = null;
+                jobTimer.Stop();
+                cancellation.Cancel();
+            }
+            // Blocks until a tick in progress has left tickLock. The source is not disposed, since
+            // a timer event already queued may still read its token.
+            lock (tickLock) { }
+            _log.Debug($"StopPollingForOutboxSettingsFiles Polling stopped");
+        }
+        private static void OnJobTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            System.Threading.CancellationToken cancellationToken;
+            lock (pollingStateLock)
+            {
+                if (pollingCancellation == null)
+                    return;
+                cancellationToken = pollingCancellation.Token;
+            }
+            lock (tickLock)
             {
                 try
                 {
-                    FetchAndProcessJobAsync();
+                    if (!cancellationToken.IsCancellationRequested)
+                        FetchAndProcessJobAsync(cancellationToken);
+                }
+                catch (AggregateException ex)
+                {
+                    _log.Error($"FetchAndProcessJobAsync Tick failed: {ex.Flatten()}");
                 }
                 finally
                 {
-                    jobTimer.Start();
-                }
-            };
-            jobTimer.Interval = timerIntervalValue;
-            jobTimer.AutoReset = false;
-            jobTimer.Enabled = true;
-        }
-        private static void FetchAndProcessJobAsync()
+                    // The one-shot timer is restarted even when the job throws, so polling
+                    // continues after a failed tick, but never once a stop has been requested.
+                    lock (pollingStateLock)
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                            jobTimer.Start();
+                    }
+                }
+            }
+        }
+        private static void FetchAndProcessJobAsync(System.Threading.CancellationToken cancellationToken)
         {
             // A new queue is created on each tick, so no file names carry over from one tick to
             // the next.
             using (BlockingCollection<string> blockingQueue = new BlockingCollection<string>())
             {
                 _log.Debug($"FetchAndProcessJobAsyncInside Method ");
-                using (var fetch = Task.Factory.StartNew(() => FetchJobTask(blockingQueue)))
-                {
-                    using (var process = Task.Factory.StartNew(() => ProcessJob(blockingQueue)))
+                using (var fetch = Task.Factory.StartNew(() => FetchJobTask(blockingQueue, cancellationToken)))
+                {
+                    using (var process = Task.Factory.StartNew(() => ProcessJob(blockingQueue, cancellationToken)))
                     {
 
                         Task.WaitAll(fetch, process);
@@ -66,7 +130,7 @@
             }
 
         }
-        private static void FetchJobTask(BlockingCollection<string> blockingQueue)
+        private static void FetchJobTask(BlockingCollection<string> blockingQueue, System.Threading.CancellationToken cancellationToken)
         {
             if (blockingQueue.Count > 0 && !blockingQueue.IsCompleted)
             {
@@ -77,22 +141,23 @@
             {
                 // CompleteAdding runs in the finally block so that the consumer's loop ends even
                 // when FetchJob returns early or throws.
-                try { FetchJob(blockingQueue); }
+                try { FetchJob(blockingQueue, cancellationToken); }
                 finally { blockingQueue.CompleteAdding(); }
             }
 
 
         }
-        private static async void ProcessJob(BlockingCollection<string> blockingQueue)
+        private static void ProcessJob(BlockingCollection<string> blockingQueue, System.Threading.CancellationToken cancellationToken)
         {
             // IsCompleted becomes true only after adding is complete and the queue is empty. Until
-            // then, an empty TryTake leads to a 500 ms sleep before the next attempt.
-            while (!blockingQueue.IsCompleted)
+            // then, an empty TryTake leads to a wait of up to 500 ms before the next attempt, cut
+            // short when polling is stopped. Once a stop is requested no further file is taken.
+            while (!blockingQueue.IsCompleted && !cancellationToken.IsCancellationRequested)
             {
                 string settingfile;
                 if (!blockingQueue.TryTake(out settingfile))
                 {
-                    System.Threading.Thread.Sleep(500);
+                    cancellationToken.WaitHandle.WaitOne(500);
                 }
                 else
                 {
@@ -104,9 +169,13 @@
                     _log.Debug($"ProcessJob SettingsFile:{settingfile} - Processing Completed!");
                 }
             }
-        }
-        private static void FetchJob(BlockingCollection<string> blockingQueue)
-        {
+            if (cancellationToken.IsCancellationRequested)
+                _log.Debug($"ProcessJob Polling stopped with {blockingQueue.Count} settings files still queued");
+        }
+        private static void FetchJob(BlockingCollection<string> blockingQueue, System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
             // The bootstrap file is read again on each tick, so a change to the outbox path takes
             // effect on the next scan.
             BootStrapJson bootStrapCredentials = PartnerConnectSA.ReadBootStrapFile();
@@ -123,6 +192,11 @@
                     _log.Info($"FetchJob Total settings files to process Service Monitor outbox" + files.Count);
                     foreach (var file in files)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            _log.Debug($"FetchJob Polling stopped, not queuing remaining settings files");
+                            break;
+                        }
                         // Every added file can be taken by the consumer right away, so uploads may
                         // start while the rest of the list is still being queued.
                         blockingQueue.Add(file);
